When a smooth gradient change is requested, only the offset animates. The new gradient's colors snap in on the very next rebuild, because the new id's file is loaded straight away, so a background that changes from red to blue still flips colors in one frame. A second change made while one is still animating leaves the first tween running, and the two fight over the offset. An instant change made during an animation is overwritten by the tween that is still going.

Smooth changes should cross-fade from the old gradient to the new one over the same time the offset moves. A newer change, smooth or instant, should take over cleanly. The length of the fade should be adjustable per component and default to the current one second.

Today ChangeGradient stores the new id in curUseId before anything else. In the smooth branch it starts a one-second DOTween on Offset whose OnUpdate marks the vertices dirty. ModifyMesh begins every rebuild by calling LoadGradient( curUseId ). So the first rebuild after the call already evaluates the new id's gradient. What the player sees is an instant color swap, after which the sampling position slides. Only the offset is really smooth. The colors, which are the point of a level-to-level background change, are not.

The tween is also never kept. DOTween.To is fired and forgotten. If ChangeGradient is called again inside that second, smooth or not, the first tween keeps writing Offset on every update. With a smooth second call, two tweens write the same field toward different targets. With an instant second call, Offset = offset is overwritten by the still-running tween on its next update. Both callers in the level code pass smooth = true, and a level change can plausibly be triggered again before a second has passed.

I want a real cross-fade. When a smooth change starts, I snapshot the gradient currently in use, which is the one the last rebuild loaded for the old id, along with its GradientType. A second tween takes a blend value from 0 to 1 alongside the offset tween. In ModifyMesh each vertex evaluates both gradients at its sample position and mixes them with Color.Lerp( from, color, blend ). When the blend tween completes, the snapshot is dropped and blend returns to 1, so rebuilds again evaluate only the current gradient.

The code suggests another route: delay setting curUseId until the tween finishes, or tween between two loaded gradients by interpolating their keys. Delaying the id would still produce a snap, just at the end instead of the start. It would also break the stated contract that the next rebuild already reads the new id's file. Interpolating keys does not work either, because the two gradients can have different key counts and times, and Gradient only allows a limited number of keys. Lerping the two evaluated colors per vertex is exact at both ends and costs one extra Evaluate per vertex, and only while a fade runs.

The previous gradient may use a different GradientType from the new one, since LoadGradient overwrites GradientType from each file. So each gradient has to be sampled along its own axis. That is why I am reworking ModifyMesh. Rather than two switch arms that each find one extent, I scan once for all four bounds. I keep the same "start at vertex 0, widen with the rest" loop, including its else-if pairs per axis. Then a small sampling helper maps a position to gradient time for a given type with the same formulas as today: ( y - bottomY ) * uiElementHeight - Offset for vertical and ( x - leftX ) * uiElementWidth - Offset for horizontal. Each reciprocal is still computed once per rebuild.

One behavior I must keep is that the old switch had no default arm. A GradientType read from a file as an int other than 0 or 1 left the vertices untouched. The new path checks the type after LoadGradient and returns early when it is not one of the two enum values, so that case stays as it is. For the previous type, an unknown value simply turns blending off rather than aborting the rebuild. Computing both reciprocals always means a zero-width mesh now produces an Infinity in uiElementWidth even for vertical gradients. That value is never used on the vertical path, so no NaN reaches a color that did not reach one before, except while fading from a horizontal previous gradient.

An example with concrete values: vertical type, bottomY -50 and topY 50, so uiElementHeight is 0.01. Offset is 0, the old id's gradient is solid red and the new id's is solid blue. A vertex at y 0 samples time 0.5. Today, the first rebuild after ChangeGradient( newId, 0, true ) colors it (0, 0, 1), blue, at once. With the cross-fade, that rebuild has blend 0 and gives (1, 0, 0). When the blend tween has carried blend to 0.5, Color.Lerp gives (0.5, 0, 0.5). On completion blend is 1 and the vertex is (0, 0, 1), identical to today's end state. The blend follows the same DOTween default ease as the offset, so the two move in step.

For interruption, ChangeGradient first stops whatever is running. It kills both stored tweens, nulls them, clears the snapshot and resets blend to 1. An instant change then sets Offset and marks the vertices dirty with nothing left to overwrite it. A smooth change takes a fresh snapshot and starts new tweens from the current Offset. Killed tweens do not fire OnComplete, so a stale completion cannot clear the new snapshot. The offset tween's own OnComplete only nulls its reference. The blend tween's completion finishes the fade and marks the vertices dirty, so the final frame is drawn with blend exactly 1.

One trade-off on interruption: if a fade is cut off halfway, the new snapshot is the gradient that was fading in, not the half-mixed colors on screen. So there is a small jump from the partial mix to that gradient. Capturing the true mid-blend state would require snapshotting per-vertex colors or blending three gradients. That is not worth it for a background that changes once per level, and it is far milder than today's full snap.

The snapshot has to be a real copy. Unity's Gradient is a reference type, and the next rebuild calls gradient.SetKeys on the same instance with the new file's keys. So I build a new Gradient, call SetKeys with the old colorKeys and alphaKeys arrays (the getters return copies), and copy the mode. If the new id has no data file, LoadGradient leaves gradient as it was. The fade then runs between two identical gradients and is visually a no-op, which matches today's result.

The duration was hard-coded to 1.0f. Since the offset and blend must share it, I expose it as a public serialized field defaulting to 1, next to the other tuning fields. Existing scenes and prefabs get the default, so callers see the same timing unless someone changes it in the Inspector. SaveData does not write it, so the JSON format that LoadGradient reads stays unchanged.

Tweens also outlive the component. A running tween's update would call graphic.SetVerticesDirty on a destroyed component. Stopping the transition in an OnDestroy override, before calling the base, ties the tweens' lifetime to the effect. LoadData still works as before: it loads, then ChangeGradient( id, 0 ) stops any fade, sets Offset to 0 and marks the vertices dirty. I adjust its comment and the file header to describe the fade and the replacement behavior.

The callers pass an id, an offset and true. The signature and default are unchanged, so they compile and get the same id switch and offset tween, plus the color fade. The GradientType and step fields the tests touch keep their names and defaults.

Tests worth writing: build a two-vertex-row mesh and drive ModifyMesh with blend set at 0, 0.5 and 1 between a red and a blue gradient, checking (1,0,0), (0.5,0,0.5) and (0,0,1) at a mid vertex. Check that a vertical previous type and a horizontal current type each sample their own axis. Check that an instant ChangeGradient during a smooth one leaves Offset at the instant value after further tween updates. Check that an undefined GradientType leaves the vertex colors untouched.

@@ -3,7 +3,9 @@
  * The gradient keys and type come from a JSON text asset at Resources/GradientData/<id>. That
  * asset is reloaded on every mesh rebuild for the id last passed to ChangeGradient, which is 1
  * until then. SaveData writes the current settings to the same place. Offset shifts where the
- * gradient is sampled, and ChangeGradient can tween it, forcing a rebuild on each tween update.
+ * gradient is sampled, and ChangeGradient can tween it while fading from the previous id's
+ * gradient to the new one, forcing a rebuild on each tween update. A newer change, smooth or
+ * instant, replaces one still running.
  */
 using UnityEngine;
 using System.IO;
@@ -45,12 +47,28 @@
     public float step = 0.05f;
 
     /// <summary>
+    /// 平滑切换时长(秒)
+    /// </summary>
+    public float transitionDuration = 1.0f;
+
+    /// <summary>
     /// 颜色梯度
     /// </summary>
     public Gradient gradient;
 
     //当前使用的颜色id
     private int curUseId = 1;
+
+    //切换前的梯度与类型, 平滑切换期间与当前梯度混合
+    private Gradient previousGradient = null;
+    private Type previousType = Type.Vertical;
+
+    //混合系数: 0 只显示切换前梯度, 1 只显示当前梯度
+    private float blend = 1f;
+
+    //正在运行的偏移 / 混合补间
+    private Tweener offsetTween = null;
+    private Tweener blendTween = null;
 
     /// <summary>
     /// 顶点列表
@@ -161,69 +179,79 @@
         helper.GetUIVertexStream( vertexList );
 
 
+        // An undefined type read from a data file leaves the colors untouched.
+        if( !IsKnownType( GradientType ) )
+        {
+            return;
+        }
+
+        // Both extents are found in one pass, so either type can be sampled: the current
+        // gradient's and, during a smooth change, the previous gradient's.
         int nCount = vertexList.Count;
-        switch( GradientType )
-        {
-            case Type.Vertical:
-                {
-                    float bottomY = vertexList[ 0 ].position.y;
-                    float topY = vertexList[ 0 ].position.y;
-
-                    //找出上下边界
-                    float y;
-                    // Starts from vertex 0 as both bounds and widens them with every other vertex.
-                    for( int i = nCount - 1; i >= 1; --i )
-                    {
-                        y = vertexList[ i ].position.y;
-                        if( y > topY ) topY = y;
-                        else if( y < bottomY ) bottomY = y;
-                    }
-
-                    // Kept as a reciprocal so each vertex needs one multiply to map its y into the
-                    // 0 to 1 range of the gradient.
-                    float uiElementHeight = 1f / ( topY - bottomY );
-
-                    UIVertex uiVertex = new UIVertex();
-                    for( int i = 0; i < helper.currentVertCount; ++i )
-                    {
-                        helper.PopulateUIVertex( ref uiVertex, i );
-                        // With bottomY -50 and topY 50, uiElementHeight is 0.01; a vertex at y 0
-                        // maps to 0.5, and with Offset 0.2 it takes the color at gradient time
-                        // 0.3, so raising Offset moves the colors upward.
-                        uiVertex.color = gradient.Evaluate( ( uiVertex.position.y - bottomY ) * uiElementHeight - Offset );
-                        helper.SetUIVertex( uiVertex, i );
-                    }
-                }
-                break;
-
-            case Type.Horizontal:
-                {
-                    float leftX = vertexList[ 0 ].position.x;
-                    float rightX = vertexList[ 0 ].position.x; ;
-
-                    //找出左右边界
-                    float x;
-                    for( int i = nCount - 1; i >= 1; --i )
-                    {
-                        x = vertexList[ i ].position.x;
-                        if( x > rightX ) rightX = x;
-                        else if( x < leftX ) leftX = x;
-                    }
-
-                    float uiElementWidth = 1f / ( rightX - leftX );
-
-                    UIVertex uiVertex = new UIVertex();
-                    for( int i = 0; i < helper.currentVertCount; ++i )
-                    {
-                        helper.PopulateUIVertex( ref uiVertex, i );
-                        // Same mapping on x: the left edge samples time -Offset and the right edge
-                        // samples 1 - Offset.
-                        uiVertex.color = gradient.Evaluate( ( uiVertex.position.x - leftX ) * uiElementWidth - Offset );
-                        helper.SetUIVertex( uiVertex, i );
-                    }
-                }
-                break;
-        }
+        float bottomY = vertexList[ 0 ].position.y;
+        float topY = bottomY;
+        float leftX = vertexList[ 0 ].position.x;
+        float rightX = leftX;
+
+        //找出上下左右边界
+        Vector3 pos;
+        // Starts from vertex 0 as all four bounds and widens them with every other vertex.
+        for( int i = nCount - 1; i >= 1; --i )
+        {
+            pos = vertexList[ i ].position;
+            if( pos.y > topY ) topY = pos.y;
+            else if( pos.y < bottomY ) bottomY = pos.y;
+            if( pos.x > rightX ) rightX = pos.x;
+            else if( pos.x < leftX ) leftX = pos.x;
+        }
+
+        // Kept as reciprocals so each vertex needs one multiply to map its position into the
+        // 0 to 1 range of the gradient.
+        float uiElementHeight = 1f / ( topY - bottomY );
+        float uiElementWidth = 1f / ( rightX - leftX );
+
+        // While a smooth change runs, each vertex mixes the previous gradient's color into the
+        // current one; blend 0 shows only the previous gradient, 1 only the current one.
+        bool blending = previousGradient != null && blend < 1f && IsKnownType( previousType );
+
+        UIVertex uiVertex = new UIVertex();
+        for( int i = 0; i < helper.currentVertCount; ++i )
+        {
+            helper.PopulateUIVertex( ref uiVertex, i );
+            Color color = gradient.Evaluate( SampleTime( GradientType, uiVertex.position,
+                                                         bottomY, uiElementHeight, leftX, uiElementWidth ) );
+            if( blending )
+            {
+                Color from = previousGradient.Evaluate( SampleTime( previousType, uiVertex.position,
+                                                                    bottomY, uiElementHeight, leftX, uiElementWidth ) );
+                color = Color.Lerp( from, color, blend );
+            }
+            uiVertex.color = color;
+            helper.SetUIVertex( uiVertex, i );
+        }
+    }
+
+    /// <summary>
+    /// 计算顶点在梯度上的采样位置
+    /// </summary>
+    float SampleTime( Type type, Vector3 position, float bottomY, float uiElementHeight, float leftX, float uiElementWidth )
+    {
+        if( type == Type.Horizontal )
+        {
+            // The left edge samples time -Offset and the right edge samples 1 - Offset.
+            return ( position.x - leftX ) * uiElementWidth - Offset;
+        }
+
+        // With bottomY -50 and topY 50, uiElementHeight is 0.01; a vertex at y 0 maps to 0.5,
+        // and with Offset 0.2 it takes the color at gradient time 0.3, so raising Offset moves
+        // the colors upward.
+        return ( position.y - bottomY ) * uiElementHeight - Offset;
+    }
+
+    //类型是否有效
+    static bool IsKnownType( Type type )
+    {
+        return type == Type.Vertical || type == Type.Horizontal;
     }
 
     //微调器保存数据
@@ -313,7 +341,7 @@
     public void LoadData( int id )
     {
         // Loads at once, then ChangeGradient records the id so later rebuilds keep reloading it,
-        // resets Offset to 0 and marks the vertices dirty.
+        // stops any smooth change still running, resets Offset to 0 and marks the vertices dirty.
         LoadGradient( id );
         ChangeGradient( id, 0 );
     }
@@ -321,15 +349,33 @@
     //变换颜色
     public void ChangeGradient( int curUseId, float offset, bool smooth = false )
     {
+        // A new change replaces any change still running, so two tweens never fight over Offset
+        // or the blend; an instant change also drops a half-finished fade.
+        StopTransition();
+
+        if( smooth )
+        {
+            // Snapshot the gradient and type the last rebuild loaded for the old id; the rebuilds
+            // that follow fade from this snapshot to the new id's gradient.
+            previousGradient = CopyGradient( gradient );
+            previousType = GradientType;
+            blend = 0f;
+        }
+
         // Set before any tween starts, so the next rebuild already reads the new id's file.
         this.curUseId = curUseId;
 
         if( smooth )
         {
-            // Tweens Offset from its current value to the target over one second; each update
-            // marks the vertices dirty so ModifyMesh resamples with the in-between Offset.
-            DOTween.To( () => { return Offset; }, ( float x ) => { Offset = x; }, offset, 1.0f )
-                .OnUpdate( () => { UpdateGradient( Offset ); } );
+            // Tweens Offset from its current value to the target and the blend from 0 to 1 over
+            // transitionDuration seconds; each update marks the vertices dirty so ModifyMesh
+            // resamples with the in-between values.
+            offsetTween = DOTween.To( () => { return Offset; }, ( float x ) => { Offset = x; }, offset, transitionDuration )
+                .OnUpdate( () => { UpdateGradient( Offset ); } )
+                .OnComplete( () => { offsetTween = null; } );
+            blendTween = DOTween.To( () => { return blend; }, ( float x ) => { blend = x; }, 1f, transitionDuration )
+                .OnUpdate( () => { UpdateGradient( Offset ); } )
+                .OnComplete( () => { FinishTransition(); } );
         }
         else
         {
@@ -338,6 +384,48 @@
         }
     }
 
+    //停止正在进行的平滑切换, 不再混合切换前的梯度
+    void StopTransition()
+    {
+        if( offsetTween != null )
+        {
+            offsetTween.Kill();
+            offsetTween = null;
+        }
+        if( blendTween != null )
+        {
+            blendTween.Kill();
+            blendTween = null;
+        }
+        previousGradient = null;
+        blend = 1f;
+    }
+
+    //平滑切换完成
+    void FinishTransition()
+    {
+        blendTween = null;
+        previousGradient = null;
+        blend = 1f;
+        graphic.SetVerticesDirty();
+    }
+
+    //复制梯度, 作为平滑切换的起点
+    static Gradient CopyGradient( Gradient source )
+    {
+        Gradient copy = new Gradient();
+        copy.SetKeys( source.colorKeys, source.alphaKeys );
+        copy.mode = source.mode;
+        return copy;
+    }
+
+    protected override void OnDestroy()
+    {
+        // A tween left running would keep calling into this destroyed component.
+        StopTransition();
+        base.OnDestroy();
+    }
+
     //更新梯度
     private void UpdateGradient( float curOffset )
     {
